A compressor set to use curves can pass validation with no curve data behind it. With no catalog data, catalog data of the wrong kind, no performance curves or an empty curve table, the curve checks are silently skipped. Such a compressor should get a "must be specified" issue, as should each reciprocating curve that has no points. Also, when a reciprocating compressor has several performance curves, every issue path reads the same, so users cannot tell which curve to fix. Paths should show the curve's position when there is more than one. Single-curve paths must stay as they are.

The curve checks in ValidateCompressorCurveData only run when there is something to run on, and they say nothing when there is not. The whole body sits behind a test that UseCurves is set and CatalogData is non-null. Inside it, the reciprocating branch requires a ReciprocatingCompressorCatalogData whose PerformanceCurves count is above zero, and the other branch requires a CompressorCatalogData whose curve table has more than zero rows. Each of those conditions is a sensible guard, but none has an else that tells the user anything.

So the state that most needs a message gets none from this pass. A compressor with UseCurves set is asking for its behaviour to come from curves, and without curves the setting has nothing to work with. The user sees a clean validation here and probably meets the problem later, in a calculation, where it is harder to trace back.

The second weakness is in the reciprocating loop. For each curve it builds a prefix from the path, a separator, the performance curve label and another separator. Nothing in that prefix depends on the curve. The Name issue is keyed on the curve itself, so several can coexist in the dictionary, but what the user reads is the path, and that is identical for all of them.

Take a non-reciprocating compressor with UseCurves true and a CompressorCatalogData whose PerformanceCurve is empty. Today inputDataColumns.Count is 0, the test for greater than 0 fails, and no curve issue is stored. With the new lines the same input takes the Count == 0 arm and stores one MustBeSpecified issue, owned by the catalog data under the property PerformanceCurve, at the path followed by the separator and the curve label.

Now take a reciprocating compressor with three curves where the second and third both fail the Name rule. Suppose the label reads "Performance Curve", the separator is a slash, the path is "C1" and the rule has no display name. Today both issues read "C1/Performance Curve/Name". Afterwards they read "C1/Performance Curve 2/Name" and "C1/Performance Curve 3/Name", and the user can go straight to the right ones.

I number curves by position and not by name. The name is an obvious label, but it is also the very thing the loop validates, so it may be blank exactly when the path is needed, and nothing here guarantees that two curves have different names. A position counted from 1 always exists and is always distinct. It probably matches the order in which the curves are presented, though that is worth checking in the editor.

The number only appears when there is more than one curve. With a single curve there is nothing to disambiguate, and leaving it out keeps the path text exactly as it is today, for the non-reciprocating table as well, which never passes a position. That limits the visible change in existing paths to the case where the present text is ambiguous.

For the message I stay with what the class already uses. The missing-efficiency check creates a ValidationIssue with ValidationMessageType.MustBeSpecified and the matching resource string, and that is precisely the meaning I want. A more specific text such as "no curve points entered" would need new resource strings outside this class. Since I need the same issue in several places, I move its construction into a small helper and let the efficiency check use it too. Its path, owner, property and message arguments are the same as before, so that issue does not change.

The keys need some care, because TryAdd keeps whichever issue reached a key first. Absent or unsuitable catalog data is reported against the compressor under CatalogData, since there is no usable catalog object to own it. An empty collection or table is owned by the catalog data. A curve with no points is owned by that curve, so two empty curves give two issues and do not collapse into one.

The base checks run before the curve checks. If the base validation already reports missing catalog data under the same root, owner and property, its issue stays and mine is dropped, which is the right outcome. If it uses a different key, the user would see two messages about one cause; that still has to be checked against the base class, but it would be a duplicate and not a wrong report.

Catalog data of the wrong kind deserves the same treatment as null. When IsReciprocating is true and the data is not a ReciprocatingCompressorCatalogData, the type test fails and the curves are skipped just as quietly, and the mirror case exists in the other branch. From the user's side the compressor has no curves it can use. The catalog property names collected so far are still validated at the end in that case, so I add an issue and do not return early.

For a reciprocating curve without points I report the curve and move on, after the Name check has run. Today the column checks are called with an empty list there; they have no rows to inspect, so they probably do nothing, and skipping them matches how the other branch treats an empty table. A null point table currently makes the List constructor throw, and since it means the same as an empty one, I read it as empty and report it too.

The reciprocating loop is already nested very deeply, and adding an empty-curve arm and a counter would make it worse. Moving it to its own method lets the empty collection return early and keeps the loop readable. The ShowPower choice between Power and Efficiency goes along unchanged. The prefix building that both branches repeat with a StringBuilder becomes one short function, after which the System.Text import has no use here. The validation service creates this validator with no arguments, and that still works.

Tests should cover both kinds of compressor with null catalog data, mismatched catalog data and empty curves, each expecting exactly one new issue with the owner and property described above. A reciprocating case with two empty curves should give two issues whose paths end in 1 and 2, and a case with one invalid curve should keep the unnumbered path. A compressor with UseCurves false and no catalog data must gain nothing, and a fully populated one must gain nothing either.

@@ -7,6 +7,9 @@
  * dictionary, keyed by root item, owner and property; TryAdd keeps whichever issue reached a key
  * first. GetCalculatedValue gives the operating-speed value of one curve point for a named
  * property.
+ * A compressor that is set to use curves but has no curve data gets a MustBeSpecified issue. When
+ * a reciprocating compressor has several performance curves, the issue paths carry the position
+ * of the curve.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain.Validators
 {
@@ -14,7 +17,6 @@
     using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Linq;
-    using System.Text;
     using Velroren.Production.Engineering.Model.Infrastructure;
 
     public class CompressorValidator : PumpValidator<Compressor>
@@ -104,13 +106,14 @@
             if (double.IsNaN(compressor.Efficiency) && !compressor.IsReciprocating)
             {
                 var compressorEfficiencyEntryPath = path + CoreResourceStrings.Validation_PathSeparator + CoreResourceStrings.Validation_Pump_Efficiency;
-                var invalidEntryIssue = new ValidationIssue(compressorEfficiencyEntryPath, rootItem, nameof(Compressor.Efficiency), compressor, null, ValidationMessageType.MustBeSpecified, CoreResourceStrings.Validation_MustBeSpecified);
-                issues.TryAdd(new ValidationIssueKey(invalidEntryIssue.RootItem, invalidEntryIssue.PropertyOwner, invalidEntryIssue.Property), invalidEntryIssue);
+                AddMustBeSpecifiedIssue(issues, compressorEfficiencyEntryPath, rootItem, nameof(Compressor.Efficiency), compressor);
             }
         }
 
         /// <summary>
         /// Order: base pump checks, then compressor-level properties, then catalog and curve data.
+        /// An issue that the base checks store under some key is therefore kept when the curve data
+        /// checks later try the same key.
         /// </summary>
         protected override void Validate(Pump pump, ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues, Dictionary<ValidationRuleKey, ValidationRule> rules, string path, ModelItem rootItem)
         {
@@ -132,7 +135,9 @@
         }
 
         /// <summary>
-        /// Does nothing unless UseCurves is set and CatalogData is non-null. Four speed and head
+        /// Does nothing unless UseCurves is set. Missing curve data gets a MustBeSpecified issue:
+        /// CatalogData that is null or of the wrong kind is reported on the compressor, an empty
+        /// curve collection or curve table on the catalog data. Four speed and head
         /// properties are common to both kinds. A reciprocating compressor adds four more and
         /// checks every performance curve; any other compressor adds three and checks its single
         /// curve table. The collected property names are validated against the catalog data at the
@@ -141,7 +146,11 @@
         private void ValidateCompressorCurveData(Compressor pdd, ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues, Dictionary<ValidationRuleKey, ValidationRule> rules, string path = null, ModelItem rootItem = null)
         {
             var properties = new List<string>();
-            if (pdd.UseCurves && pdd.CatalogData != null)
+            if (pdd.UseCurves && pdd.CatalogData == null)
+            {
+                AddMustBeSpecifiedIssue(issues, GetCurvePath(path), rootItem, nameof(Compressor.CatalogData), pdd);
+            }
+            else if (pdd.UseCurves)
             {
                 properties.Add(nameof(CompressorCatalogData.BaseSpeed));
                 properties.Add(nameof(CompressorCatalogData.HeadFactor));
@@ -155,53 +164,11 @@
                     properties.Add("UnloadVolumeFraction");
                     if (pdd.CatalogData is ReciprocatingCompressorCatalogData reciprocatingCatalogData)
                     {
-                        // A null or empty PerformanceCurves collection skips all per-curve checks,
-                        // while the catalog properties are still validated below.
-                        if (reciprocatingCatalogData.PerformanceCurves is var source && source?.Count() > 0)
-                        {
-                            foreach (var curveData in source)
-                            {
-                                // Every curve gets the same path prefix (path, separator,
-                                // performance curve, separator), so issues from different curves
-                                // are told apart by their keys, not by their paths.
-                                StringBuilder pathBuilder = new StringBuilder();
-                                pathBuilder.Clear();
-                                pathBuilder.Append(path);
-                                pathBuilder.Append(CoreResourceStrings.Validation_PathSeparator);
-                                pathBuilder.Append(CoreResourceStrings.Validation_Compressor_PerformanceCurve);
-                                pathBuilder.Append(CoreResourceStrings.Validation_PathSeparator);
-                                var curvePath = pathBuilder.ToString();
-                                // Name is checked only when a rule exists for it. The issue path
-                                // uses the rule's DisplayPropertyName if one is set, otherwise
-                                // "Name". The key includes the curve, so each curve can keep its
-                                // own Name issue.
-                                if (curveData.HasValidationRule("Name", rules, out ValidationRule displayNameRule))
-                                {
-                                    var displayNamePath = curvePath + (string.IsNullOrEmpty(displayNameRule.DisplayPropertyName) ? "Name" : displayNameRule.DisplayPropertyName);
-                                    var displayNameIssue = curveData.ValidatePropertyWithRule("Name", displayNameRule, displayNamePath, rootItem);
-                                    if (displayNameIssue != null)
-                                    {
-                                        var validationIssuekey = new ValidationIssueKey(rootItem, curveData, "Name");
-                                        issues.TryAdd(validationIssuekey, displayNameIssue);
-                                    }
-                                }
-
-                                var inputDataColumns = new List<ModelItem>(curveData.PerformanceCurve);
-                                ValidationExtensions.ValidateColumn(pdd, issues, rules, inputDataColumns, "Flowrate", curvePath + CoreResourceStrings.Validation_Compressor_PerformanceCurve_Flowrate);
-                                ValidationExtensions.ValidateColumn(pdd, issues, rules, inputDataColumns, "SuctionPressure", curvePath + CoreResourceStrings.Validation_Compressor_PerformanceCurve_SuctionPressure);
-
-                                // Only one of Power or Efficiency is checked per curve, chosen by
-                                // ShowPower. Flowrate and SuctionPressure are always checked.
-                                if (reciprocatingCatalogData.ShowPower)
-                                {
-                                    ValidationExtensions.ValidateColumn(pdd, issues, rules, inputDataColumns, "Power", curvePath + CoreResourceStrings.Validation_Compressor_PerformanceCurve_Power);
-                                }
-                                else
-                                {
-                                    ValidationExtensions.ValidateColumn(pdd, issues, rules, inputDataColumns, "Efficiency", curvePath + CoreResourceStrings.Validation_Compressor_PerformanceCurve_Efficiency);
-                                }
-                            }
-                        }
+                        this.ValidateReciprocatingCurves(pdd, reciprocatingCatalogData, issues, rules, path, rootItem);
+                    }
+                    else
+                    {
+                        AddMustBeSpecifiedIssue(issues, GetCurvePath(path), rootItem, nameof(Compressor.CatalogData), pdd);
                     }
                 }
                 else
@@ -213,17 +180,15 @@
                     properties.Add("StagedFlowrateRange");
                     if (pdd.CatalogData is CompressorCatalogData compressorCatalogData)
                     {
-                        var inputDataColumns = new List<ModelItem>(compressorCatalogData.PerformanceCurve);
-                        // An empty curve table skips the column checks.
-                        if (inputDataColumns.Count > 0)
+                        // A null curve table counts as an empty one.
+                        var inputDataColumns = new List<ModelItem>(compressorCatalogData.PerformanceCurve ?? Enumerable.Empty<ModelItem>());
+                        if (inputDataColumns.Count == 0)
                         {
-                            StringBuilder pathBuilder = new StringBuilder();
-                            pathBuilder.Clear();
-                            pathBuilder.Append(path);
-                            pathBuilder.Append(CoreResourceStrings.Validation_PathSeparator);
-                            pathBuilder.Append(CoreResourceStrings.Validation_Compressor_PerformanceCurve);
-                            pathBuilder.Append(CoreResourceStrings.Validation_PathSeparator);
-                            var curvePath = pathBuilder.ToString();
+                            AddMustBeSpecifiedIssue(issues, GetCurvePath(path), rootItem, nameof(CompressorCatalogData.PerformanceCurve), compressorCatalogData);
+                        }
+                        else
+                        {
+                            var curvePath = GetCurvePath(path) + CoreResourceStrings.Validation_PathSeparator;
                             // Flowrate and Efficiency are always checked here. ShowPower decides
                             // only between Power and Head, unlike the reciprocating branch, where
                             // it decides between Power and Efficiency.
@@ -240,6 +205,10 @@
                             }
                         }
                     }
+                    else
+                    {
+                        AddMustBeSpecifiedIssue(issues, GetCurvePath(path), rootItem, nameof(Compressor.CatalogData), pdd);
+                    }
                 }
 
                 // Each collected name is checked only if the catalog data has a rule for it. The
@@ -261,5 +230,84 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks every performance curve of a reciprocating compressor. A null or empty collection
+        /// gets one MustBeSpecified issue on the catalog data. A curve without points gets one on
+        /// that curve, so several empty curves are all reported.
+        /// </summary>
+        private void ValidateReciprocatingCurves(Compressor pdd, ReciprocatingCompressorCatalogData catalogData, ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues, Dictionary<ValidationRuleKey, ValidationRule> rules, string path, ModelItem rootItem)
+        {
+            var curves = catalogData.PerformanceCurves;
+            int curveCount = curves?.Count() ?? 0;
+            if (curveCount == 0)
+            {
+                AddMustBeSpecifiedIssue(issues, GetCurvePath(path), rootItem, nameof(ReciprocatingCompressorCatalogData.PerformanceCurves), catalogData);
+                return;
+            }
+
+            int position = 0;
+            foreach (var curveData in curves)
+            {
+                // The position, counted from 1, is shown only when there are several curves to
+                // tell apart.
+                position++;
+                var curvePath = GetCurvePath(path, curveCount > 1 ? position : (int?)null);
+                var columnPath = curvePath + CoreResourceStrings.Validation_PathSeparator;
+
+                // Name is checked only when a rule exists for it. The issue path uses the rule's
+                // DisplayPropertyName if one is set, otherwise "Name". The key includes the curve,
+                // so each curve can keep its own Name issue.
+                if (curveData.HasValidationRule("Name", rules, out ValidationRule displayNameRule))
+                {
+                    var displayNamePath = columnPath + (string.IsNullOrEmpty(displayNameRule.DisplayPropertyName) ? "Name" : displayNameRule.DisplayPropertyName);
+                    var displayNameIssue = curveData.ValidatePropertyWithRule("Name", displayNameRule, displayNamePath, rootItem);
+                    if (displayNameIssue != null)
+                    {
+                        issues.TryAdd(new ValidationIssueKey(rootItem, curveData, "Name"), displayNameIssue);
+                    }
+                }
+
+                // A null point table counts as an empty one.
+                var inputDataColumns = new List<ModelItem>(curveData.PerformanceCurve ?? Enumerable.Empty<ModelItem>());
+                if (inputDataColumns.Count == 0)
+                {
+                    AddMustBeSpecifiedIssue(issues, curvePath, rootItem, "PerformanceCurve", curveData);
+                    continue;
+                }
+
+                ValidationExtensions.ValidateColumn(pdd, issues, rules, inputDataColumns, "Flowrate", columnPath + CoreResourceStrings.Validation_Compressor_PerformanceCurve_Flowrate);
+                ValidationExtensions.ValidateColumn(pdd, issues, rules, inputDataColumns, "SuctionPressure", columnPath + CoreResourceStrings.Validation_Compressor_PerformanceCurve_SuctionPressure);
+
+                // Only one of Power or Efficiency is checked per curve, chosen by ShowPower.
+                if (catalogData.ShowPower)
+                {
+                    ValidationExtensions.ValidateColumn(pdd, issues, rules, inputDataColumns, "Power", columnPath + CoreResourceStrings.Validation_Compressor_PerformanceCurve_Power);
+                }
+                else
+                {
+                    ValidationExtensions.ValidateColumn(pdd, issues, rules, inputDataColumns, "Efficiency", columnPath + CoreResourceStrings.Validation_Compressor_PerformanceCurve_Efficiency);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives path, separator, performance curve label, followed by a space and the position
+        /// when one is given. There is no trailing separator.
+        /// </summary>
+        private static string GetCurvePath(string path, int? position = null)
+        {
+            var curvePath = path + CoreResourceStrings.Validation_PathSeparator + CoreResourceStrings.Validation_Compressor_PerformanceCurve;
+            return position.HasValue ? curvePath + " " + position.Value : curvePath;
+        }
+
+        /// <summary>
+        /// Stores a MustBeSpecified issue unless the root, owner and property key is already taken.
+        /// </summary>
+        private static void AddMustBeSpecifiedIssue(ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues, string issuePath, ModelItem rootItem, string propertyName, ModelItem owner)
+        {
+            var issue = new ValidationIssue(issuePath, rootItem, propertyName, owner, null, ValidationMessageType.MustBeSpecified, CoreResourceStrings.Validation_MustBeSpecified);
+            issues.TryAdd(new ValidationIssueKey(issue.RootItem, issue.PropertyOwner, issue.Property), issue);
+        }
     }
 }
